When a large unit's path is rerouted around towers and buildings, every point of the new route gets one fixed height, whatever heights the seeker's path had. On ground that is not level, the route then floats above or sinks below it. Rerouted points should follow the heights of the path they replace, while linecasts stay at their fixed height and level paths come out as before.

Once ArenaObstacleRoute.Try succeeds, the present code clears path.vectorPath and refills it with points built from X, RouteHeight and Z. The comment above the loop says it plainly: the original heights are discarded. The route itself is planar, since its points carry only X and Z, so the height has to come from somewhere, and today it comes from the constant that the linecasts use. That constant is fine for asking the graph whether a leg is walkable, but it says nothing about the ground under a particular point.

The seeker's path already holds better heights, and they are lost only because the list is cleared before anyone reads them. I want to copy the list first, then give each route point the height of the old path at the place where it passes closest in X and Z. Matching by index would not work, because a detour can have a different number of points. Matching to the nearest old point alone would make the height jump on long legs, so I project onto each leg and interpolate between its two ends.

Asking the graph for the nearest node again would be the other source. It would cost another lookup for every point, and the answer could snap to a node beside the route, so I prefer the data already in hand. The price is that a wide detour over different terrain gets the height of the nearest stretch of the old path rather than a measured one. That is an approximation, but it is tied to this path instead of to one number for the whole arena.

Take an old path from (0, 12, 0) to (10, 14, 0) and a route point at X 5, Z 3. Today it comes out at 12.088128. With the projection it lies halfway along the leg and gets 13. A route point at X -2, Z 0 lies before the start, so the projection is clamped and it gets 12, not something extrapolated below it. If every old point sits at 12.088128, every new one does too, so level paths do not change. Two consecutive old points with the same X and Z give a leg of zero length; there I take the leg's start and avoid dividing by zero. Where two legs are equally close, the earlier one wins.

Repair is looked up by name from the tower endpoint code, so its name and parameters stay as they are. X, Z and the order of the route points stay the same as well; only the heights differ. It still has to be checked that nothing downstream compares path heights with the fixed value. A test should pin down the sloped midpoint, the clamped ends, the zero-length leg and a level path, and the file's opening comment should mention where the heights come from.

@@ -1,8 +1,8 @@
 /*
  * Reroutes finished A* paths of large units. The unit's current position and the path points go to
  * an obstacle router together with padded tower and building rectangles and the unit's barrier
- * policy. A route that is found replaces the path's points. Graph linecasts at a fixed height
- * decide whether each straight leg is walkable.
+ * policy. A route that is found replaces the path's points and takes its heights from the path it
+ * replaces. Graph linecasts at a fixed height decide whether each straight leg is walkable.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +57,37 @@
         if (!ArenaObstacleRoute.Try(original, boxes, policy, clear, out List<ArenaBarrierPolicy.Point> route)) {
             return;
         }
-        // Every new point sits at RouteHeight, so the path's original heights are discarded.
+        // The route is flat, so the seeker's points are kept aside to give each new point a height.
+        List<Vector3> ground = new List<Vector3>(path.vectorPath);
         path.vectorPath.Clear();
         foreach (ArenaBarrierPolicy.Point point in route) {
-            path.vectorPath.Add(new Vector3(point.X, RouteHeight, point.Z));
+            path.vectorPath.Add(new Vector3(point.X, HeightAt(ground, point), point.Z));
         }
+    }
+
+    // Height of the given path where it passes closest to the point, measured in x and z only.
+    private static float HeightAt(List<Vector3> ground, ArenaBarrierPolicy.Point point) {
+        float height = ground[0].y;
+        float nearest = float.PositiveInfinity;
+        for (int i = 1; i < ground.Count; i++) {
+            Vector3 from = ground[i - 1];
+            Vector3 to = ground[i];
+            float legX = to.x - from.x;
+            float legZ = to.z - from.z;
+            float lengthSquared = legX * legX + legZ * legZ;
+            // A leg without length in x and z counts as its start point.
+            float along = lengthSquared > 0.0f
+                ? Mathf.Clamp01(((point.X - from.x) * legX + (point.Z - from.z) * legZ) / lengthSquared)
+                : 0.0f;
+            float offX = from.x + legX * along - point.X;
+            float offZ = from.z + legZ * along - point.Z;
+            float distanceSquared = offX * offX + offZ * offZ;
+            if (distanceSquared < nearest) {
+                nearest = distanceSquared;
+                height = Mathf.Lerp(from.y, to.y, along);
+            }
+        }
+        return height;
     }
 
     internal static List<ArenaBarrierPolicy.Rect> Obstacles(Landfall.TABS.Unit unit,
